The per-frame update of the vitality display is one long method that mixes the vitality text, the countdown, the countdown panel and the MAX label. The same "has this number changed, then remember it" steps are spelled out three times. The null check and active check around showing or hiding the panel are also spelled out three times, each slightly different. That makes it easy to fix one copy and miss another. Please tidy it so that each concern reads on its own and each rule is stated once. What the player sees, the purchase checks and the public members must stay exactly as they are.

Update currently does four jobs in a row. It copies vitality and maximum vitality from the player data and writes them as text, it writes the countdown number, it decides whether the countdown panel is visible, and it latches the MAX label. Each job is small, but nothing separates them except position, so a reader has to work out where one ends and the next begins.

The first repetition is the compare-and-remember step. _vit is compared with _VIT and overwritten when they differ, _mvit gets the same treatment against _MVIT, and further down _lastTime does it again with the computed time. Only the target and the source vary. In two cases the outcome feeds isChange, and in the third it directly guards the write to the countdown text.

The second repetition is the panel. Three branches each test _倒计时面板 for null, test activeSelf and call SetActive. One hides the panel at full vitality, one shows it below maximum, and one hides it for a player whose _buyVip is not 0. The only real information in those branches is a single boolean, whether the panel should be visible, yet it is buried under nested ifs whose conditions have to be compared by eye.

I want one small helper for each pattern. The first takes a remembered int by reference plus the current value, stores the current value if it differs, and reports whether it did. The second takes the wanted visibility and calls SetActive only when the panel exists and its activeSelf differs from that. Update itself then becomes a short list of four steps, each in its own private method.

There is one trap in combining the two vitality comparisons. Joining them with a short-circuiting or would skip the second one whenever the first reports a change. Suppose the remembered pair is 53 and 100 and the data moves to 60 and 120 in one frame. The present code updates both and writes "60 / 120 ". A short-circuit version would write "60 / 100 " and only correct itself on a later frame. I therefore accumulate with the non-short-circuiting compound assignment, so both values are always taken over before the text is formatted.

An ordinary case goes like this. With 53 and 100 remembered and 54 and 100 in the player data, the present lines store 54, set isChange and leave _mvit alone, and the text becomes "54 / 100 ". With the helper, the first call stores 54 and returns true, the second returns false, and isChange ends up true, so the same text comes out. If neither value moves, both calls return false and the text is left untouched, as it is now.

The countdown behaves the same way. With a delta of 30.4, 90 minus the delta is 59.6, which truncates to 59. If _lastTime holds 60, the present code stores 59 and writes "59", and on the next frame with the same result it writes nothing. The helper stores 59 and returns true once, then returns false. If the computed time equals the remembered one from the outset, no text is written either way, so I am not altering that starting condition.

For the panel, the full-vitality test uses greater-or-equal to hide, so the condition for showing is strictly less than. At 100 of 100 with an active panel, the present code calls SetActive(false). The new condition gives false, activeSelf is true, they differ, and SetActive(false) is called. At 54 of 100 with the panel already active, neither version calls anything. Vitality above the maximum hides the panel in both.

I am deliberately leaving the _buyVip comparisons as they stand. It would be possible to fold the purchase flag and the vitality comparison into one boolean expression for the panel, but that check is a rule of its own, and this work is about the repeated mechanics underneath it. Keeping the if and else also keeps it obvious that the purchase case hides the panel whatever the vitality is.

Order matters between the four steps. The vitality text is handled first and the MAX latch last, so on the frame where the player becomes VIP, MAX lands on top of anything written earlier in that frame. The split keeps that sequence, and I want a short comment in Update saying so, because a list of method calls looks more freely reorderable than it is. The 600-second tick stays between taking over the values and writing the text, so it remains inside the vitality step rather than becoming a fifth call.

I considered stopping at the two helpers and leaving Update as one method. That would remove the duplication, but the four concerns would still run together, and the names of the steps are what make the method readable. Going the other way, into separate components for text, countdown and panel, would be too much: the public fields are assigned from outside, and tests set _vitText, _倒计时 and _倒计时面板 directly on this component. Those fields keep their names and types, and everything new is private.

Tests already expect "53 / 100 ", then "54 / 100 " and "100 / 100 ", a countdown of "59", and a panel that is active below the maximum and inactive at it. Those should hold without adjustment. The case I would most like pinned in addition is vitality and maximum changing within the same frame, since that is the one a careless simplification would break. A component with no panel assigned is also worth a case, because the null guard now lives in a single place.

@@ -49,17 +49,21 @@
     // Update is called once per frame
     void Update()
     {
-        bool isChange = false;
-        if(_vit != GameDataSave.currPlayerData._VIT )
-        {
-            _vit = GameDataSave.currPlayerData._VIT;
-            isChange = true;
-        }
-        if( _mvit != GameDataSave.currPlayerData._MVIT)
-        {
-            _mvit = GameDataSave.currPlayerData._MVIT;
-            isChange = true;
-        }
+        // UpdateMaxText stays last, so that MAX replaces a vitality text written in the same frame.
+        UpdateVitText();
+        UpdateCountdown();
+        UpdatePanel();
+        UpdateMaxText();
+    }
+
+    /// <summary>
+    /// Takes over vitality and maximum from the player data and rewrites the text if either changed.
+    /// </summary>
+    void UpdateVitText()
+    {
+        // |= always evaluates its right side, so both values are taken over in the same frame.
+        bool isChange = SyncValue(ref _vit, GameDataSave.currPlayerData._VIT);
+        isChange |= SyncValue(ref _mvit, GameDataSave.currPlayerData._MVIT);
 
         // Every 600 seconds of fixed time the local _vit rises by one toward _mvit. Only the
         // displayed copy changes, not the player data.
@@ -74,41 +78,58 @@
             // For example, vitality 5 of 10 shows as "5 / 10 ".
             _vitText.text = String.Format("{0:d} / {1:d} ", _vit, _mvit);
         }
+    }
+
+    /// <summary>
+    /// Stores current in remembered and returns true if the two differed.
+    /// </summary>
+    static bool SyncValue(ref int remembered, int current)
+    {
+        if( remembered == current )
+            return false;
+        remembered = current;
+        return true;
+    }
+
+    void UpdateCountdown()
+    {
         if (GameDataSave.currPlayerData._buyVip == 0 && _倒计时 != null )
         {
             // Counts down from 90 using TimeBackstage.s_deltaTime, truncated and clamped at 0, so
             // a delta of 30.4 shows 59.
             int time  = Mathf.Max(0, (int)(90-TimeBackstage.s_deltaTime));
-            if( _lastTime != time )
+            if( SyncValue(ref _lastTime, time) )
             {
-                _lastTime = time;
                 _倒计时.text = time.ToString();
             }
         }
+    }
+
+    void UpdatePanel()
+    {
         if (GameDataSave.currPlayerData._buyVip == 0)
         {
-            if (GameDataSave.currPlayerData._VIT >= GameDataSave.currPlayerData._MVIT)
-            {
-                if (_倒计时面板 != null && _倒计时面板.gameObject.activeSelf )
-                {
-                    _倒计时面板.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (_倒计时面板 != null && _倒计时面板.gameObject.activeSelf == false )
-                {
-                    _倒计时面板.gameObject.SetActive(true);
-                }
-            }
+            SetPanelVisible(GameDataSave.currPlayerData._VIT < GameDataSave.currPlayerData._MVIT);
         }
         else
         {
-            if (_倒计时面板 != null && _倒计时面板.gameObject.activeSelf)
-            {
-                _倒计时面板.gameObject.SetActive(false);
-            }
+            SetPanelVisible(false);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the countdown panel, if there is one and it is not in that state already.
+    /// </summary>
+    void SetPanelVisible(bool visible)
+    {
+        if (_倒计时面板 != null && _倒计时面板.gameObject.activeSelf != visible)
+        {
+            _倒计时面板.gameObject.SetActive(visible);
+        }
+    }
+
+    void UpdateMaxText()
+    {
         // Latches so that MAX is written once after the player becomes VIP.
         if (_maxUpdate == false && GameDataSave.currPlayerData._buyVip != 0)
         {
